The timestamp helpers only work halfway. The current time can be turned into seconds or milliseconds since 1970, and a value in seconds can be turned back into a date. A stored or computed date cannot become a timestamp, and a millisecond timestamp cannot be read at all, so callers have to do their own offset arithmetic.

We want any given date convertible to either unit, and both units convertible back, under one offset rule, so that a round trip returns the starting timestamp. Local-kind dates should respect daylight saving, and pre-1970 dates should round down. Existing calls must keep working.

The epoch support here is lopsided. CurrentTimeMillisFrom1970 subtracts the epoch field from DateTime.UtcNow and CurrentTimeSecondsFrom1970 divides that by 1000, so both only answer for this instant. In the other direction ParseFrom1970Second takes seconds and nothing finer. A caller holding a date from a record has nothing to turn it into a timestamp, and a caller holding the millisecond value this class produces has nothing to read it with.

The missing direction is easy to get wrong outside this class, because ParseFrom1970Second has a peculiar result. It moves the epoch by an offset, adds the seconds, and marks the outcome DateTimeKind.Utc even though it holds the shifted clock time. With useTimeZone false and offsetHours 8, 3600 seconds gives 09:00 on 1970-01-01. Someone who trusts the kind and subtracts the epoch gets 32400 instead of 3600. The knowledge needed to undo the shift belongs beside the code that applies it.

So I want the inverse to take the same offset arguments as the parser and to use the very same base. The block that picks the machine's offset and the AddHours, AddMinutes and AddSeconds chain move into one private helper, GetBase1970, which the parser and the new conversions all call. The chain starts from the existing epoch field, which holds the same UTC midnight as the literal in the parser today. The seconds arithmetic stays as it stands, so ParseFrom1970Second gives the same dates as now.

The alternative is to copy the offset block into each new method. That would work on the first day, but the round trip depends on both sides agreeing exactly, including the detail that BaseUtcOffset leaves daylight saving out and replaces any offsets passed in. Several copies of that rule can drift apart without anything failing to compile, so one helper is the safer shape.

The next decision is whether the conversion can work out the clock from DateTime.Kind alone. It cannot: DateTime.UtcNow and a date returned by ParseFrom1970Second both carry the Utc kind, yet the second one may show the machine's local reading. Only the caller knows which it is. I therefore leave useTimeZone without a default on ToMillisFrom1970 and ToSecondsFrom1970. Mirroring the parser's default of true would look tidy, but it would quietly make DateTime.UtcNow wrong by the zone offset on most machines.

The Local kind is the one case where the kind does say something reliable. If useTimeZone is true and the value is marked Local, I convert it with ToUniversalTime, which knows about daylight saving. Take a zone one hour ahead of UTC in winter and two in summer: a Local value reading 12:00 in July is really 10:00 UTC, whereas subtracting the standard offset would give 11:00. Going through the platform gives the true instant.

Values marked Utc or Unspecified do not take that route when useTimeZone is true; they lose the standard offset, exactly what the parser adds. For a parsed date this is what makes the round trip exact in summer too. An Unspecified value that was written from a summer local clock still comes out an hour late, and I accept that, because the same kind is what a parsed date probably has after it has been stored and read again. The parameter comment states the rule so that nobody has to discover it. When useTimeZone is false, the kind is ignored and the explicit offsets decide.

Dates before 1970 need a rounding decision. Integer division in C# truncates toward zero, so half a second before the epoch and half a second after it would both become second 0. I prefer rounding down, since then every timestamp covers a span of equal length and order is preserved. For 1969-12-31 23:59:59.500 with useTimeZone false the tick difference is -5000000; plain division by 10000000 gives 0, and FloorDivide sees the negative remainder and returns -1. In milliseconds the same date is exactly -500.

For reading milliseconds, ParseFrom1970Millisecond follows the seconds version in its parameters and defaults, so a caller who knows one knows the other. 1500 with useTimeZone false gives 00:00:01.500 on 1970-01-01. I use AddMilliseconds on the base rather than multiplying into ticks by hand, because a multiplication can wrap for an absurd input and land on a plausible date, whereas AddMilliseconds throws ArgumentOutOfRangeException when the result leaves the DateTime range. Every millisecond count inside that range is small enough for a double to hold exactly.

Two things tempt me and stay out. One is guessing the unit from the size of the number, so that one method accepts both seconds and milliseconds. Small millisecond values are legitimate moments shortly after the epoch, so any threshold would misread some of them, and a separate method says what it expects. The other is making ParseFrom1970Second aware of daylight saving or changing the kind it returns. Either would alter dates that callers probably display or store already.

With the general conversion in place, the two current-time methods can be the special case of it: DateTime.UtcNow converted with useTimeZone false. That way the rounding and the epoch are stated once. The old path goes through TotalMilliseconds, a double, so a reading a tick short of a millisecond boundary could in principle be rounded up before the cast. Integer ticks do not have that wobble. For a clock reading of now, nobody can rely on that difference, and the seconds value is the same whole second in either form unless that millisecond boundary is also a second boundary.

Some comments have to follow. The one on Jan1st1970 says the field comes after the methods that read it, which stops being true once the helpers at the bottom read it as well, so it should simply say that position does not matter. The comment about BaseUtcOffset moves with the code it explains. The header should say that given times are covered as well as the current one, in both units.

Tests should pin the round trip first: for several second and millisecond values, negative ones included, parsing and converting back with the same arguments returns the starting number, once with the machine's zone and once with an explicit offset such as 5 hours 30 minutes. A negative offset belongs there too. They should also fix 3600 seconds with an 8-hour offset at 09:00, and the -1 and -500 results above.

The Local branch depends on the machine's zone, so a test for it should compare a Local value converted with useTimeZone true against the same value after ToUniversalTime converted with useTimeZone false. The two must be equal in any zone, though only a zone with daylight saving and a summer date really exercises the difference. Last, a millisecond value of long.MaxValue should throw ArgumentOutOfRangeException rather than return a date.

@@ -1,8 +1,10 @@
 /*
  * Extension and static helpers for DateTime. They format values through composite format strings
  * and parse the short-date format exactly. They also compare and order times, count whole seconds
- * between two times, convert to and from Unix-epoch timestamps, number weekdays with Sunday as 7,
- * and test an hour-and-minute window. The only state is the UTC epoch field, and no method depends
+ * between two times, convert the current or any given time to Unix-epoch seconds or milliseconds
+ * and back, number weekdays with Sunday as 7, and test an hour-and-minute window. The timestamp
+ * conversions in both directions share one rule for the offset of the clock that a value shows.
+ * The only state is the UTC epoch field, and no method depends
  * on another having been called first.
  */
 using TorveTor.Core.Common.Pay.CommonTool.Extension;
@@ -176,9 +178,9 @@
         /// </summary>
         public static long CurrentTimeMillisFrom1970()
         {
-            // The epoch field is midnight UTC, so the difference from UtcNow is Unix time in
-            // milliseconds, and the cast truncates the fraction.
-            return (long)(DateTime.UtcNow - Jan1st1970).TotalMilliseconds;
+            // UtcNow shows the UTC clock, so no offset is taken off; the unfinished part of a
+            // millisecond is dropped.
+            return DateTime.UtcNow.ToMillisFrom1970(false);
         }
 
         /// <summary>
@@ -187,14 +189,51 @@
         /// <returns></returns>
         public static long CurrentTimeSecondsFrom1970()
         {
-            // Integer division drops the fractional second.
-            var x = CurrentTimeMillisFrom1970() / 1000;
-            return (long)x;
-        }
-
-        /// <summary>
-        /// A static field initializer runs before any static member of the class is used, so it
-        /// does not matter that it comes after the methods that read it.
+            // The unfinished second is dropped.
+            return DateTime.UtcNow.ToSecondsFrom1970(false);
+        }
+
+        /// <summary>
+        /// 返回指定时间距离1970年的毫秒值，参数相同时与 ParseFrom1970Millisecond 互为逆运算
+        /// </summary>
+        /// <param name="dt">要转换的时间</param>
+        /// <param name="useTimeZone">
+        /// true的话dt按本地时区的时间处理，false的话按后面的偏移处理（偏移都为0就是0时区时间）.
+        /// With true, a value of kind Local is converted with daylight saving; any other kind is
+        /// read as the zone's standard clock, which is what the ParseFrom1970 methods return.
+        /// </param>
+        /// <param name="offsetHours">偏移的小时数，useTimeZone为false时有效</param>
+        /// <param name="offsetMinutes">偏移的分钟数，useTimeZone为false时有效</param>
+        /// <param name="offsetSeconds">偏移的秒数，useTimeZone为false时有效</param>
+        /// <returns>毫秒值，1970年以前的时间为负数</returns>
+        public static long ToMillisFrom1970(this DateTime dt, bool useTimeZone, int offsetHours = 0, int offsetMinutes = 0, int offsetSeconds = 0)
+        {
+            // useTimeZone has no default on purpose: UtcNow and a parsed timestamp are both marked
+            // DateTimeKind.Utc although the second may show local time, so the caller has to say
+            // which clock dt shows.
+            var ticks = TicksFrom1970(dt, useTimeZone, offsetHours, offsetMinutes, offsetSeconds);
+            return FloorDivide(ticks, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// 返回指定时间距离1970年的秒数，参数相同时与 ParseFrom1970Second 互为逆运算
+        /// </summary>
+        /// <param name="dt">要转换的时间</param>
+        /// <param name="useTimeZone">含义与 ToMillisFrom1970 相同</param>
+        /// <param name="offsetHours">偏移的小时数，useTimeZone为false时有效</param>
+        /// <param name="offsetMinutes">偏移的分钟数，useTimeZone为false时有效</param>
+        /// <param name="offsetSeconds">偏移的秒数，useTimeZone为false时有效</param>
+        /// <returns>秒数，1970年以前的时间为负数</returns>
+        public static long ToSecondsFrom1970(this DateTime dt, bool useTimeZone, int offsetHours = 0, int offsetMinutes = 0, int offsetSeconds = 0)
+        {
+            // Half a second before the epoch gives -1 and half a second after it gives 0.
+            var ticks = TicksFrom1970(dt, useTimeZone, offsetHours, offsetMinutes, offsetSeconds);
+            return FloorDivide(ticks, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// A static field initializer runs before any static member of the class is used, so its
+        /// position among the methods that read it does not matter.
         /// </summary>
         static DateTime Jan1st1970 = new DateTime(year: 1970, month: 1, day: 1, hour: 0, second: 0, minute: 0, kind: DateTimeKind.Utc);
 
@@ -275,9 +314,72 @@
         }
 
         /// <summary>
-        /// 根据时间戳得到日期的方法
-        /// </summary>
+        /// 根据时间戳（秒）得到日期的方法
+        /// </summary>
+        /// <param name="seconds">距离1970年的秒数，可以为负数</param>
+        /// <param name="useTimeZone">true的话使用本地时区的偏移，false的话使用后面的偏移</param>
+        /// <param name="offsetHours">偏移的小时数，useTimeZone为false时有效</param>
+        /// <param name="offsetMinutes">偏移的分钟数，useTimeZone为false时有效</param>
+        /// <param name="offsetSeconds">偏移的秒数，useTimeZone为false时有效</param>
+        /// <returns>加上偏移之后的时间</returns>
         public static DateTime ParseFrom1970Second(long seconds, bool useTimeZone = true, int offsetHours = 0, int offsetMinutes = 0, int offsetSeconds = 0)
+        {
+            //根据时区产生1970年的时间戳基数
+            DateTime ret = GetBase1970(useTimeZone, offsetHours, offsetMinutes, offsetSeconds);
+            //Ticks 的单位是100纳秒，1秒 = 10000000 Ticks
+            seconds = seconds * 10000000L + ret.Ticks;
+            //传入的时间戳（秒）* 精度 + 基数（当前时区时间戳基数，没有这个数字就是0时区时间了）
+            DateTime ret2 = new DateTime(seconds, DateTimeKind.Utc);
+            // The result is marked DateTimeKind.Utc while holding the offset-shifted clock time:
+            // 3600 seconds with an 8-hour offset gives 9:00 on the epoch day. ToSecondsFrom1970
+            // with the same offset arguments gives the 3600 back.
+            return ret2;
+        }
+
+        /// <summary>
+        /// 根据时间戳（毫秒）得到日期的方法
+        /// </summary>
+        /// <param name="milliseconds">距离1970年的毫秒值，可以为负数</param>
+        /// <param name="useTimeZone">true的话使用本地时区的偏移，false的话使用后面的偏移</param>
+        /// <param name="offsetHours">偏移的小时数，useTimeZone为false时有效</param>
+        /// <param name="offsetMinutes">偏移的分钟数，useTimeZone为false时有效</param>
+        /// <param name="offsetSeconds">偏移的秒数，useTimeZone为false时有效</param>
+        /// <returns>加上偏移之后的时间</returns>
+        public static DateTime ParseFrom1970Millisecond(long milliseconds, bool useTimeZone = true, int offsetHours = 0, int offsetMinutes = 0, int offsetSeconds = 0)
+        {
+            // As in ParseFrom1970Second, the result is marked DateTimeKind.Utc while holding the
+            // offset-shifted clock time. AddMilliseconds throws ArgumentOutOfRangeException when
+            // the result does not fit a DateTime, and every count that does fit is exact as a
+            // double.
+            DateTime ret = GetBase1970(useTimeZone, offsetHours, offsetMinutes, offsetSeconds);
+            return ret.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Returns the last millisecond of dt's day: any time on a given day gives 23:59:59.999 of
+        /// that same day, and dt's Kind is kept.
+        /// </summary>
+        public static DateTime TodayEnd(this DateTime dt)
+        {
+            var dtNew = dt.Date;
+            dtNew = dtNew.AddDays(1);
+            return dtNew.AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Sql数据库中允许的最大时间
+        /// </summary>
+        public static DateTime SqlDateTimeMaxValue => DateTime.Parse(SQLDATETIME_MAXVALUESTR);
+
+        /// <summary>
+        /// Sql数据库中允许的最小时间
+        /// </summary>
+        public static DateTime SqlDateTimeMinValue => DateTime.Parse(SQLDATETIME_MINVALUESTR);
+
+        /// <summary>
+        /// 根据时区或者指定的偏移产生1970年的时间戳基数，时间戳的双向转换都使用这个基数
+        /// </summary>
+        private static DateTime GetBase1970(bool useTimeZone, int offsetHours, int offsetMinutes, int offsetSeconds)
         {
             //是否使用当前时区,是就使用本地时区的偏移
             if (useTimeZone)
@@ -289,36 +391,39 @@
                 offsetMinutes = local.BaseUtcOffset.Minutes;
                 offsetSeconds = local.BaseUtcOffset.Seconds;
             }
-            //根据时区产生1970年的时间戳基数
-            DateTime ret = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(offsetHours).AddMinutes(offsetMinutes).AddSeconds(offsetSeconds);
-            //Ticks 的单位是100纳秒，1秒 = 10000000 Ticks
-            seconds = seconds * 10000000L + ret.Ticks;
-            //传入的时间戳（秒）* 精度 + 基数（当前时区时间戳基数，没有这个数字就是0时区时间了）
-            DateTime ret2 = new DateTime(seconds, DateTimeKind.Utc);
-            // The result is marked DateTimeKind.Utc while holding the offset-shifted clock time:
-            // 3600 seconds with an 8-hour offset gives 9:00 on the epoch day.
-            return ret2;
-        }
-
-        /// <summary>
-        /// Returns the last millisecond of dt's day: any time on a given day gives 23:59:59.999 of
-        /// that same day, and dt's Kind is kept.
-        /// </summary>
-        public static DateTime TodayEnd(this DateTime dt)
-        {
-            var dtNew = dt.Date;
-            dtNew = dtNew.AddDays(1);
-            return dtNew.AddMilliseconds(-1);
-        }
-
-        /// <summary>
-        /// Sql数据库中允许的最大时间
-        /// </summary>
-        public static DateTime SqlDateTimeMaxValue => DateTime.Parse(SQLDATETIME_MAXVALUESTR);
-
-        /// <summary>
-        /// Sql数据库中允许的最小时间
-        /// </summary>
-        public static DateTime SqlDateTimeMinValue => DateTime.Parse(SQLDATETIME_MINVALUESTR);
+
+            return Jan1st1970.AddHours(offsetHours).AddMinutes(offsetMinutes).AddSeconds(offsetSeconds);
+        }
+
+        /// <summary>
+        /// 指定时间距离1970年的Ticks，1970年以前的时间为负数
+        /// </summary>
+        private static long TicksFrom1970(DateTime dt, bool useTimeZone, int offsetHours, int offsetMinutes, int offsetSeconds)
+        {
+            // A Local value may include daylight saving, which the standard offset would miss, so
+            // the platform converts it.
+            if (useTimeZone && dt.Kind == DateTimeKind.Local)
+            {
+                return dt.ToUniversalTime().Ticks - Jan1st1970.Ticks;
+            }
+
+            // Otherwise the kind is ignored and the offset that parsing adds is taken off again.
+            return dt.Ticks - GetBase1970(useTimeZone, offsetHours, offsetMinutes, offsetSeconds).Ticks;
+        }
+
+        /// <summary>
+        /// 向下取整的除法，unit必须大于0
+        /// </summary>
+        private static long FloorDivide(long value, long unit)
+        {
+            // The / operator rounds toward zero, which is one too high for a negative value that
+            // is not a whole multiple of unit.
+            var result = value / unit;
+            if (value % unit < 0)
+            {
+                result--;
+            }
+            return result;
+        }
     }
 }
